The HPLC connect mapping takes three single-value mappings in a row, and the pressurization mapping takes five, all of the same type. If the same mapping is passed for two quantities by mistake, say pressure and ripple, the record is built without complaint and both quantities carry the same reading. Nothing in either record can point this out. Each record should be able to say which of its single-value quantities hold an equal mapping, naming them in record order. Construction must keep accepting such records, and comparison, hashing and text output must stay as they are.

Both records are built through positional constructors. HplcConnectMapping takes a daemon, then pressure, ripple and flowRate, then uv. The three in the middle are all SingleValueMapping, so the type system cannot tell them apart. A configuration that passes the pressure mapping again where ripple belongs compiles and runs, and the only visible effect is that two quantities carry the same reading.

PressurizationMapping is more exposed. Its constructor takes pressure, highResolutionPressure, chassisTemperature and electronicsTemperature next to each other, and then valveTempControlPower after valveTemperatures. That makes five parameters of one type, several with names that are close to one another. The comment on the constructor already says that the arguments are stored without validation, so a repeated mapping goes in silently.

The cause is that each record knows its members one property at a time. There is no place that treats the single values as a set, so no code can ask whether two of them coincide without spelling out every pair. For three members that is three comparisons, and for five it is ten. Writing those by hand at each point of use would be tedious and easy to get wrong.

I considered making the constructors throw when two arguments are equal. That would change what callers can do today, and I cannot be sure every repetition is an error: an instrument might deliberately feed two quantities from one reading. The instrument definitions construct data mappings as part of their configuration, so a new exception there could stop a setup that works. A report that the caller chooses to request is the safer shape, and it leaves the decision with whoever knows the instrument.

The feature has two layers. Each record gets SingleValues, which pairs every SingleValueMapping member with its name in record order, and FindSharedValues, which returns the mappings held by more than one member. The search itself lives once, beside the records, because the rule does not depend on which quantities are involved. Only the listing differs between the two records, and that is where a future member has to be mentioned.

The names come from nameof on the existing properties rather than from string literals. If a property is renamed, the listing follows or fails to compile, so a report cannot keep naming a quantity that no longer exists. The names are returned as plain strings such as pressure and ripple, which is enough for a caller to build a message or check a configuration.

Equality, not reference identity, has to decide what counts as the same mapping. Two mappings created separately with equal contents describe the same reading, and a repeated definition is as likely to be typed out twice as passed through one variable. The search calls object.Equals, which reaches the mapping type's own Equals override. I take it that this override compares contents, in line with how the records treat their members.

Take an HplcConnectMapping where pressure and ripple both hold a mapping A and flowRate holds a different mapping B. Today the constructor stores A, A and B and offers no way to notice the repetition. With the report, FindSharedValues returns one entry whose mapping is A and whose members are pressure and ripple. flowRate does not appear, because a mapping used once is not a finding.

Now take a PressurizationMapping with A for pressure, B for highResolutionPressure, C for both chassisTemperature and electronicsTemperature, and A again for valveTempControlPower. The result has two entries: A with pressure and valveTempControlPower, then C with chassisTemperature and electronicsTemperature. B is absent. Entries follow the first member that holds each mapping, so the order is predictable.

Three or more members with one mapping should give one entry, not one for every pair. The search marks each later member once it has joined a group and skips it afterwards. With A in all three HPLC positions there is a single entry with pressure, ripple and flowRate. Without that mark, ripple and flowRate would turn up a second time as a group of their own.

Null needs a decision, since the constructors store whatever they are given. A null member is an absent mapping, and reporting two absent ones as a shared source would be misleading. The search passes over null when it starts a group, and the static object.Equals gives false when only one side is null, so a null never joins a group either. The report therefore works on a half-filled record instead of throwing.

The multi-value members, uv and valveTemperatures, stay outside the report. They have a different type, and comparing one of them with a single value would need knowledge of what it contains. That question belongs with the mapping type. The comments on both listings state this limit, so a reader does not assume that an empty result also covers the multi-value readings.

I want no new state on the records. They are marked serializable, so an extra field could affect the serialized shape, and the percent-plus-A formatting reads properties by reflection. Methods avoid both concerns: the record members remain the ones carrying a field index, and the text output has nothing new to pick up. The cost is two small arrays and a few short lists per call, which hardly matters for a check over at most five values.

Tests should pin down the two example records above, a record with all mappings distinct giving an empty result, and the case of three equal HPLC mappings giving one entry. They should also use separately built but equal mappings, so that a reference comparison would fail, and a record with two null members to show that nothing is reported or thrown. One more check should confirm that constructing a record with a repeated mapping still succeeds, because accepting it is part of what I am promising.

@@ -7,6 +7,10 @@
  * GetHashCode, so every member type must support those calls. The overloads that take no comparer
  * use the F# LanguagePrimitives generic comparer or generic equality comparer. The comparer-taking
  * overloads pass on whatever comparer the caller supplies.
+ *
+ * Each record can also list its SingleValueMapping members by name and report which of them hold
+ * an equal mapping. The constructors accept such a repetition, so the report is the way to notice
+ * a mapping that was passed for two quantities by mistake.
  */
 using Microsoft.FSharp.Core;
 namespace TORRETO.DynamoCore.Instrument.Data {
@@ -15,8 +19,8 @@
       /// <summary>
       /// Marked as an F# record with a non-public representation. Its five members keep a fixed
       /// order (daemon, pressure, ripple, flowRate, uv). That order is shared by the constructor,
-      /// the property field indexes, ToString, CompareTo and Equals, so a reorder or insertion must
-      /// be made in all of them together.
+      /// the property field indexes, SingleValues, ToString, CompareTo and Equals, so a reorder or
+      /// insertion must be made in all of them together.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType | global::Microsoft.FSharp.Core.SourceConstructFlags.NonPublicRepresentation)]
       [global::System.Serializable]
@@ -64,6 +68,19 @@
         internal global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.MultiValueMapping uv {
           [global::System.Diagnostics.DebuggerNonUserCode]
           get { return this._uv; }
+        }
+        /// <summary>
+        /// The three SingleValueMapping members paired with their member names, in record order.
+        /// daemon is not a value, and uv is left out because it is a MultiValueMapping and cannot
+        /// be held against a single value here. Each call builds a new array, so changing the
+        /// result does not touch the record.
+        /// </summary>
+        internal global::System.Collections.Generic.KeyValuePair<string, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping>[] SingleValues() {
+          return new global::System.Collections.Generic.KeyValuePair<string, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping>[] {
+            new global::System.Collections.Generic.KeyValuePair<string, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping>(nameof(pressure), this._pressure),
+            new global::System.Collections.Generic.KeyValuePair<string, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping>(nameof(ripple), this._ripple),
+            new global::System.Collections.Generic.KeyValuePair<string, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping>(nameof(flowRate), this._flowRate)
+          };
         }
         /// <summary>
         /// DynamicDependency keeps this type's fields and properties when the assembly is trimmed.
@@ -71,6 +88,9 @@
         /// lose the record contents. Arguments are stored as given with no null check. A null
         /// member would later throw NullReferenceException when comparison, equality or hashing
         /// calls a method on it.
+        /// pressure, ripple and flowRate share one type, so the compiler cannot catch the same
+        /// mapping being passed for two of them. The constructor accepts that as well;
+        /// FindSharedValues reports it.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.HplcConnectMapping))]
         internal HplcConnectMapping(global::TORRETO.DynamoCore.Daemon.DaemonTypes.DaemonType daemon, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping pressure, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping ripple, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping flowRate, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.MultiValueMapping uv) {
@@ -188,12 +208,22 @@
             return (object.ReferenceEquals(hplcConnectMapping, null)) ? false : this.Equals(hplcConnectMapping);
           }
         }
+        /// <summary>
+        /// Reports every mapping that fills more than one of pressure, ripple and flowRate.
+        /// Example: with equal mappings for pressure and ripple and another one for flowRate, the
+        /// result has one entry naming pressure and ripple. The result is empty when all three
+        /// differ. Whether a repetition is a mistake is left to the caller.
+        /// </summary>
+        internal global::System.Collections.Generic.IReadOnlyList<global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SharedValueMapping> FindSharedValues() {
+          return global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SharedValueMapping.FindAll(this.SingleValues());
+        }
       }
       /// <summary>
       /// Second record with the same structure and seven members, in the order daemon, pressure,
       /// highResolutionPressure, chassisTemperature, electronicsTemperature, valveTemperatures,
       /// valveTempControlPower. valveTemperatures is the only MultiValueMapping member; the rest
-      /// apart from daemon are SingleValueMapping.
+      /// apart from daemon are SingleValueMapping, and SingleValues lists those five in the same
+      /// order.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType | global::Microsoft.FSharp.Core.SourceConstructFlags.NonPublicRepresentation)]
       [global::System.Serializable]
@@ -256,8 +286,24 @@
           get { return this._valveTempControlPower; }
         }
         /// <summary>
+        /// The five SingleValueMapping members paired with their member names, in record order.
+        /// valveTemperatures sits between the last two in the record but is left out, because it
+        /// is a MultiValueMapping. Each call builds a new array.
+        /// </summary>
+        internal global::System.Collections.Generic.KeyValuePair<string, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping>[] SingleValues() {
+          return new global::System.Collections.Generic.KeyValuePair<string, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping>[] {
+            new global::System.Collections.Generic.KeyValuePair<string, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping>(nameof(pressure), this._pressure),
+            new global::System.Collections.Generic.KeyValuePair<string, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping>(nameof(highResolutionPressure), this._highResolutionPressure),
+            new global::System.Collections.Generic.KeyValuePair<string, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping>(nameof(chassisTemperature), this._chassisTemperature),
+            new global::System.Collections.Generic.KeyValuePair<string, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping>(nameof(electronicsTemperature), this._electronicsTemperature),
+            new global::System.Collections.Generic.KeyValuePair<string, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping>(nameof(valveTempControlPower), this._valveTempControlPower)
+          };
+        }
+        /// <summary>
         /// Trimming must keep the fields and properties for the reflection-based %+A output. The
         /// seven arguments are stored without validation, in the same order as the record indexes.
+        /// Five of them share the SingleValueMapping type, so one mapping can be passed for two
+        /// quantities unnoticed. FindSharedValues reports such a repetition.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.PressurizationMapping))]
         internal PressurizationMapping(global::TORRETO.DynamoCore.Daemon.DaemonTypes.DaemonType daemon, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping pressure, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping highResolutionPressure, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping chassisTemperature, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping electronicsTemperature, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.MultiValueMapping valveTemperatures, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping valveTempControlPower) {
@@ -380,6 +426,69 @@
             return (object.ReferenceEquals(pressurizationMapping, null)) ? false : this.Equals(pressurizationMapping);
           }
         }
+        /// <summary>
+        /// Reports every mapping that fills more than one of the five single-value members.
+        /// Example: with equal mappings for chassisTemperature and electronicsTemperature and
+        /// different ones elsewhere, the result has one entry naming those two. The result is
+        /// empty when all five differ.
+        /// </summary>
+        internal global::System.Collections.Generic.IReadOnlyList<global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SharedValueMapping> FindSharedValues() {
+          return global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SharedValueMapping.FindAll(this.SingleValues());
+        }
+      }
+      /// <summary>
+      /// One finding of FindSharedValues: a SingleValueMapping together with the names of the
+      /// record members that hold it. There are always at least two names, in record order.
+      /// </summary>
+      internal sealed class SharedValueMapping {
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal readonly global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping _mapping;
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal readonly global::System.Collections.Generic.IReadOnlyList<string> _members;
+        /// <summary>
+        /// The mapping as held by the first of the named members. The other members hold an equal
+        /// mapping, which need not be the same instance.
+        /// </summary>
+        internal global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping mapping {
+          [global::System.Diagnostics.DebuggerNonUserCode]
+          get { return this._mapping; }
+        }
+        internal global::System.Collections.Generic.IReadOnlyList<string> members {
+          [global::System.Diagnostics.DebuggerNonUserCode]
+          get { return this._members; }
+        }
+        /// <summary>
+        /// Private because only FindAll can guarantee that the names belong to equal mappings.
+        /// </summary>
+        private SharedValueMapping(global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping mapping, global::System.Collections.Generic.IReadOnlyList<string> members) {
+          this._mapping = mapping;
+          this._members = members;
+        }
+        /// <summary>
+        /// Groups the named values by equality and keeps the groups with more than one member.
+        /// Groups are ordered by their first member. A value that has joined a group is not
+        /// visited again, so three equal values give one group of three. Null values are absent
+        /// mappings and never form or join a group.
+        /// </summary>
+        internal static global::System.Collections.Generic.IReadOnlyList<global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SharedValueMapping> FindAll(global::System.Collections.Generic.KeyValuePair<string, global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping>[] values) {
+          global::System.Collections.Generic.List<global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SharedValueMapping> shared = new global::System.Collections.Generic.List<global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SharedValueMapping>();
+          bool[] grouped = new bool[values.Length];
+          for (int i = 0; i < values.Length; i++) {
+            global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SingleValueMapping candidate = values[i].Value;
+            if (grouped[i] || object.ReferenceEquals(candidate, null)) continue;
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+            names.Add(values[i].Key);
+            for (int j = i + 1; j < values.Length; j++) {
+              if (grouped[j] || !object.Equals(candidate, values[j].Value)) continue;
+              grouped[j] = true;
+              names.Add(values[j].Key);
+            }
+            if (names.Count > 1) {
+              shared.Add(new global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SharedValueMapping(candidate, names.AsReadOnly()));
+            }
+          }
+          return shared.AsReadOnly();
+        }
       }
     }
   }
